Input for a console spanning several monitors goes to one session, and which session that is can change while the user is holding a key or dragging. Today the release then goes to the new session only, so the old one is left with a stuck key or mouse button. When keyboard or mouse input moves to another session, the former session should get releases for whatever it still holds, with buttons let go at the last position it was sent. This should happen on the next key or pointer movement event; wheel events alone need not trigger it. The new session should keep receiving every event as it does now.

The receiver decides afresh for every event who gets it. A keyboard event is handed straight to whatever GetTargetConsumer returns at that moment, and a relative mouse event is treated the same way. Nothing records where the previous event went. A press and its release are therefore two independent routing decisions, and nothing guarantees that they reach the same handler.

The answer can change between the two. InvalidateResolutions clears the cached offset, desktop size and top-left core together, and the comment there says all three derive from one scan. After that the next scan may settle on a different core, or on none, in which case GetTargetConsumer falls back to parent. RfbHandler also calls the public InvalidateResolutions overload with a set of cores, and it assigns ScreenOffset and DesktopResolution itself, so the layout is plainly meant to change during the receiver's life.

Take a key with code 29. The user presses it while session A is the target, so A receives (29, false). The layout then changes and B becomes the target. The user lets go, and under the present lines B receives (29, true) while A receives nothing. A still believes the key is down. If it is a modifier, everything A is sent later is probably interpreted with it held. With the new lines the same release first makes A receive (29, true), and then B receives (29, true) exactly as it does now.

The mouse has the same gap, because every message carries the full button mask. Suppose a drag reaches a handler whose resolution is 1920 by 1080 inside a desktop of 3840 by 1080. An outer position of (1000, 300) with buttons equal to 1 scales to (500, 300). If the next event, with buttons equal to 0, goes to another handler, the first one never sees the mask drop to 0. Under the new lines it receives (500, 300) with buttons 0 before the other handler gets its own event.

I considered pinning the target instead, so that all input stays with the old session until every key and button is up. That would also avoid stuck input, but it changes where events go, and a forgotten key would hold the whole console on a session that may no longer be the right one. Releasing in the former session leaves routing alone and only adds the events that are missing.

Another tempting spot is InvalidateResolutions itself, which could let go of everything whenever the cache is cleared. That is too eager. A resolution change often leaves the same session as the target, and an unconditional release would break a drag for no reason. At that point the new target is not even known, because the cache is rebuilt later. It may also run on a different thread from the input events, so I prefer that it not touch the held state at all. I will say so in its comment.

So the check belongs where an event is about to be forwarded and the target is already resolved. For the keyboard I keep the list of held keys and the last target. If the target differs, the held keys are released in the former one first, and only then is the current event recorded and passed on. A repeated press of a key that is already recorded does not add it twice, so auto-repeat costs nothing and one release clears it.

Keys are released in reverse order of pressing. With Ctrl and then C held, C goes up before Ctrl, which is closest to how a person lets go of a combination. The list is copied and cleared before anything is sent, so if the former handler throws, the next event does not try the same releases again.

Keyboard and mouse need separate records. The absolute mouse path picks its handler on its own and passes it to SendAdjustedMouseCoordinates, while the keyboard asks GetTargetConsumer, and the two can probably disagree when a screen configuration is set explicitly. One shared target would then flip with every mouse move and drop the user's Shift key each time. With separate records, a mouse event never releases a key and a key event never releases a button.

For buttons, the way to release depends on how the press was delivered. A handler that was sent absolute positions should get its last position with an empty mask, and one that was sent relative movement should get a zero movement. Storing a small release action next to the target covers both without keeping coordinates and a mode flag as fields. The position captured is the one after scaling, in the handler's own frame, so the release neither moves the pointer nor needs the old desktop size, which may be gone by then.

All absolute events have to pass through the same bookkeeping or the record goes stale. That means the direct call on parent, the scaled call with r1 and r2, and the unscaled call in the relative branch. A single forwarding helper for the three keeps them in step. The arguments that reach the handler stay the same in each case, so an ordinary move within one session produces just the one message it produces today.

The wheel event also carries a button mask, but I leave it out of the tracking. It always goes to GetTargetConsumer, which in the mixed configuration above may not be the handler that holds the drag. Treating a wheel notch as a change of target would break that drag. The cost is that, after a real change, a held button is only let go on the next move or click, which is normally moments away. I will put the reason in a comment there.

Two edges remain. The new session can see a release for a key it never saw pressed, but that already happens and should be harmless, so I do not filter it. If a drag continues after the change, the next move still carries the mask, so the new session sees the button as down, again as now. The former session may also be closing when it gets its releases. Whether RfbHandler tolerates input in that state still has to be checked, although events are probably already sent to it in that window today.

A test should use two recording sessions and swap which one is the target between press and release. It should pin down that the former session gets exactly one release per held key, in reverse order, and that the new one still gets the original event. A drag should end at the last scaled position with mask 0, and in relative mode with a zero movement. Clearing the cache without a change of target must send nothing extra, and a wheel event during a drag must not release the button.

@@ -54,6 +54,23 @@
         private RcCore currentTopLeft;
 
         /// <summary>
+        /// The keys which are held down in keyboardTarget, in the order they were pressed
+        /// </summary>
+        private readonly List<uint> heldKeys = new List<uint>();
+        /// <summary>
+        /// The receiver of the last keyboard event, or null before the first one
+        /// </summary>
+        private InputEventReceiver keyboardTarget;
+        /// <summary>
+        /// The receiver in which mouse buttons are held down, or null when no button is held
+        /// </summary>
+        private InputEventReceiver buttonTarget;
+        /// <summary>
+        /// Releases the held mouse buttons in buttonTarget, or null when no button is held
+        /// </summary>
+        private Action releaseButtons;
+
+        /// <summary>
         /// Constructor for Mouse Event Receiver
         /// </summary>
         /// <param name="parent">The FrameReceiver which owns this Mouse Receiver</param>
@@ -80,11 +97,20 @@
         public void RelativeMouseEventReceived(
             int x, int y, uint buttons)
         {
-            GetTargetConsumer().RelativeMouseEventReceived(x, y, buttons);
+            InputEventReceiver target = GetTargetConsumer();
+            // A release without any movement leaves the pointer of the former target in place.
+            TrackHeldButtons(target, buttons, delegate()
+            {
+                target.RelativeMouseEventReceived(0, 0, 0);
+            });
+            target.RelativeMouseEventReceived(x, y, buttons);
         }
 
         public void MouseWheelEventReceived(int rotation, uint buttons)
         {
+            // Wheel events do not take part in the tracking of held buttons. With an explicit
+            // screen configuration they can reach another handler than absolute positions do, and
+            // scrolling must not end a drag there.
             GetTargetConsumer().MouseWheelEventReceived(rotation, buttons);
         }
 
@@ -127,7 +153,7 @@
                 || renderer.AssociatedRcCores.Count < 1) {
                     // Without client-side associations the position goes to the parent unchanged,
                     // with no offset or scaling.
-                    parent.AbsoluteMouseEventReceived(x, y, buttons);
+                    ForwardAbsoluteMouseEvent(parent, x, y, buttons);
             }
             else
             {
@@ -165,7 +191,9 @@
         /// <param name="rcKeyCode">rccore's standard keycode</param>
         public void KeyboardEventReceived(uint rcKeyCode, bool released)
         {
-            GetTargetConsumer().KeyboardEventReceived(rcKeyCode, released);
+            InputEventReceiver target = GetTargetConsumer();
+            TrackHeldKey(target, rcKeyCode, released);
+            target.KeyboardEventReceived(rcKeyCode, released);
         }
 
         /// <summary>
@@ -201,6 +229,90 @@
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Records a key as held or released. If keyboard input has moved to another target, the
+        /// keys still held in the former target are released there first.
+        /// </summary>
+        /// <param name="target">The receiver the key event is about to be sent to</param>
+        /// <param name="rcKeyCode">rccore's standard keycode</param>
+        /// <param name="released">true if the key goes up, false if it goes down</param>
+        private void TrackHeldKey(InputEventReceiver target, uint rcKeyCode, bool released)
+        {
+            if (keyboardTarget != target)
+            {
+                ReleaseHeldKeys();
+                keyboardTarget = target;
+            }
+
+            if (released)
+            {
+                heldKeys.Remove(rcKeyCode);
+            }
+            else if (!heldKeys.Contains(rcKeyCode))
+            {
+                // Repeated presses of a held key are recorded only once.
+                heldKeys.Add(rcKeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Releases all held keys in the receiver which got their presses.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            InputEventReceiver formerTarget = keyboardTarget;
+            uint[] keys = heldKeys.ToArray();
+            // The record is cleared first, so a failing receiver is not sent the same releases
+            // again with the next event.
+            heldKeys.Clear();
+            keyboardTarget = null;
+
+            // The last key pressed goes up first, so modifiers outlast the keys they modify.
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                formerTarget.KeyboardEventReceived(keys[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Records which receiver holds mouse buttons. If the buttons were held in another
+        /// receiver than the given one, they are released there.
+        /// </summary>
+        /// <param name="target">The receiver the mouse event is about to be sent to</param>
+        /// <param name="buttons">button bitmap</param>
+        /// <param name="release">Releases all buttons in the given target</param>
+        private void TrackHeldButtons(InputEventReceiver target, uint buttons, Action release)
+        {
+            InputEventReceiver formerTarget = buttonTarget;
+            Action formerRelease = releaseButtons;
+
+            buttonTarget = (buttons != 0) ? target : null;
+            releaseButtons = (buttons != 0) ? release : null;
+
+            if (formerTarget != null && formerTarget != target)
+            {
+                formerRelease();
+            }
+        }
+
+        /// <summary>
+        /// Sends an absolute mouse event to the given handler and keeps track of held buttons.
+        /// </summary>
+        /// <param name="rfbHandler">target rfb handler</param>
+        /// <param name="x">x coordinate in the handler's frame</param>
+        /// <param name="y">y coordinate in the handler's frame</param>
+        /// <param name="buttons">button bitmap</param>
+        private void ForwardAbsoluteMouseEvent(RfbHandler rfbHandler, double x, double y, uint buttons)
+        {
+            // A later release uses this same position, so it ends a drag where the handler last
+            // saw the pointer.
+            TrackHeldButtons(rfbHandler, buttons, delegate()
+            {
+                rfbHandler.AbsoluteMouseEventReceived(x, y, 0);
+            });
+            rfbHandler.AbsoluteMouseEventReceived(x, y, buttons);
         }
 
         /// <summary>
@@ -226,12 +338,12 @@
                 double r1 = x * resolution.Width / desktopResolution.Width;
                 double r2 = y * resolution.Height / desktopResolution.Height;
 
-                rfbHandler.AbsoluteMouseEventReceived(r1, r2, buttons);
+                ForwardAbsoluteMouseEvent(rfbHandler, r1, r2, buttons);
             }
             else // relative mouse mode
             {
                 // In relative mode the coordinates are forwarded unscaled.
-                rfbHandler.AbsoluteMouseEventReceived(x, y, buttons);
+                ForwardAbsoluteMouseEvent(rfbHandler, x, y, buttons);
             }
         }
 
@@ -323,6 +435,8 @@
         {
             // All three fields are cleared together because the offset, the size and the top-left
             // core are derived from the same scan.
+            // Held keys and buttons are left alone. Only the next scan tells whether the target
+            // changes, and a drag must survive a resolution change that keeps the target.
             currentDesktopOffset = null;
             currentDesktopResolution = null;
             currentTopLeft = null;
